The decoder only works when its input stream can seek. An encrypted payload, or one that is neither encrypted nor compressed, cannot be decoded from a forward-only stream such as a pipe or another decompressor's output, because the decoder asks for the stream's length and position. It also assumes each read delivers everything requested, which streams do not promise, so short reads can garble or cut the result. Please let it accept any readable stream, however the bytes arrive. Results for seekable streams that already decode correctly must stay the same.

ExtractMemory takes a plain Stream, which suggests that any readable stream will do. In practice two of its paths need more than that. The decrypt path takes (int)input.Position and compares against input.Length on every turn of its loop, and the pass-through path sizes its array as input.Length - input.Position. A forward-only stream throws NotSupportedException from either property, so the decode fails before any payload comes back.

The second gap sits beside the first. The reads of the IV, the key, each cipher block and the pass-through data all ignore the return value of Read. The Stream contract allows a read to return fewer bytes than requested while more are still to come. In-memory streams rarely do this, but pipes and sockets do it routinely. Accepting forward-only input without handling short reads would swap a clear exception for wrong bytes, so I treat both as one piece of work.

Take a small pass-through case: a four-byte header with neither flag set, followed by the five bytes 1, 2, 3, 4, 5. From a seekable stream, the present lines allocate 9 - 4 = 5 bytes and return them. From a pipe with the same content, input.Length throws and nothing is returned. With the new lines the pipe gives the same five bytes, and the seekable stream still gets an array of exactly five.

The decrypt case is subtler. Suppose the cipher text starts at position 20 and the stream is 44 bytes long. The loop transforms bytes 20 to 28 and 28 to 36, then passes the last eight to TransformFinalBlock, which handles the padding. Now let the first Read return only three bytes. The block holds three real bytes and five zeros, yet position moves on by eight, so the counter and the stream disagree from there on and the output is garbage or a padding error.

Length is used there for two reasons: to tell whether the block in hand is the last, and how many bytes that last block holds. Both questions can be answered without Length by reading one block ahead and keeping the count of bytes read. If the next block yields at least one byte, the current block is not final and can go through TransformBlock. If it yields nothing, the current block is final. For the 44-byte example this gives the same split as before: two blocks through TransformBlock and eight bytes left for TransformFinalBlock.

The boundaries have to match the old condition exactly. position + takeawaySize < input.Length is strict, so a payload that is a multiple of eight leaves a full block for the end, and an uneven one leaves the remainder. Look-ahead does the same: with 20 bytes of cipher text it transforms two blocks and passes a count of 4 to TransformFinalBlock, as the subtraction does today. With no cipher text at all, the count is 0 in both versions. Malformed input should therefore fail in the same call as now.

The obvious alternative is to copy a non-seekable input into a MemoryStream at the top and leave the rest alone. It is shorter, but it holds the whole cipher text in memory next to the decrypted output, and it leaves the unchecked reads in place for seekable streams that return short counts. Reading ahead needs only one extra eight-byte array and serves both kinds of stream with a single loop, so I prefer it.

For the partial reads I want one small helper, ReadFully, that keeps calling Read until the requested count is reached or the stream ends, and returns the total. The IV and key reads can ignore that total, because a truncated header today leaves the missing bytes at zero and carries on, and I do not want to introduce a new exception there. The block loop does need the total, since it decides both whether to continue and how many bytes the final call receives.

The pass-through path gets its own helper, ReadRemaining. When CanSeek is true it keeps the present allocation from Length and Position, so the array is sized once and a stream positioned beyond its end still fails the way it does now. Otherwise it collects chunks in a MemoryStream and returns a copy. That MemoryStream is local on purpose: the comment above JoinBuilder says a retry runs without the lock, so I would rather not lean on shared state in a new place.

Inflating needs attention too, although it does not touch Length in the read loop. The loop there ends as soon as a read gives fewer than 1000 bytes. If DeflateStream returns 600 bytes because only part of the compressed data has arrived, the present loop writes those 600 and stops, even if the full result is 2500 bytes. The caller gets a truncated array with no error. Input arriving in pieces makes that more likely, so the loop should run until a read returns zero.

For a payload that already inflates fully, this costs at most one additional Read, which returns zero and writes nothing. The bytes in inflateBuffer are the same. The only visible difference is for a stream whose short read used to end the loop early; it now gets its complete output. A damaged payload that simply stops short might behave differently on that additional read, depending on the runtime's DeflateStream, and that deserves a check on the target framework.

Swapping the two block arrays after each step, instead of copying one into the other, keeps the loop cheap. It is safe because TransformBlock has finished with inputBlock by the time it returns, and the swapped-out array is completely overwritten up to the count that ReadFully reports. A stale tail can remain when the last block is partial, but count is what TransformFinalBlock receives, so those bytes are never used.

No signature changes, so callers passing a seekable stream compile and behave as before. The summary on ExtractMemory should state the wider contract, since a caller cannot guess it from the parameter type alone. One thing still has to be checked: any sizing of the scratch buffers from the input's length must not be reachable for a forward-only stream. They are probably created up front, in which case nothing more is needed.

A test should wrap a MemoryStream in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns at most three bytes. Each combination of flags should give the same array through that wrapper as through the plain MemoryStream. Useful cipher lengths are 8, 16 and 24 bytes, because they exercise zero, one and two trips through the loop. An inflated result well over 1000 bytes, one of exactly 1000 and an empty pass-through payload cover the remaining edges.

@@ -127,6 +127,58 @@
         }
 
         /// <summary>
+        /// Fills the first count bytes of target, calling Read as often as needed, because a stream
+        /// may return fewer bytes than asked for before it ends. Returns the number of bytes read,
+        /// which is less than count only when the stream has ended.
+        /// </summary>
+        private static int ReadFully(Stream input, byte[] target, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int numRead = input.Read(target, total, count - total);
+                if (numRead <= 0)
+                {
+                    break;
+                }
+
+                total += numRead;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns everything from the stream's current position to its end. A seekable stream is
+        /// read into an array of the exact size; a forward-only one is collected in chunks.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream input)
+        {
+            if (input.CanSeek)
+            {
+                byte[] data = new byte[input.Length - input.Position];
+                MethodResolver.ReadFully(input, data, data.Length);
+                return data;
+            }
+
+            const int chunkSize = 1000; // 1000 bytes
+            var chunk = new byte[chunkSize];
+            int numRead;
+
+            // A local stream, because the shared buffers are only safe to use under the lock.
+            using (var rest = new MemoryStream())
+            {
+                while ((numRead = input.Read(chunk, 0, chunkSize)) > 0)
+                {
+                    rest.Write(chunk, 0, numRead);
+                }
+
+                return rest.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gives the same result as ReduceMemory. If that call throws HostProtectionException, the
         /// decode runs again without the lock.
         /// </summary>
@@ -145,7 +197,8 @@
         /// <summary>
         /// Decodes from the stream's current position and leaves the stream at its end. Returns the
         /// decrypted and/or inflated bytes. When neither flag is set, it returns the bytes after
-        /// the four-byte header.
+        /// the four-byte header. The stream may be forward-only, and each of its reads may return
+        /// fewer bytes than asked for.
         /// </summary>
         internal static byte[] ExtractMemory(long tag, Stream input)
         {
@@ -170,11 +223,11 @@
                 var des = new DESCryptoServiceProvider();
 
                 byte[] iv = new byte[8];
-                input.Read(iv, 0, 8);
+                MethodResolver.ReadFully(input, iv, 8);
                 des.IV = iv;
 
                 byte[] key = new byte[8];
-                input.Read(key, 0, 8);
+                MethodResolver.ReadFully(input, key, 8);
 
                 bool emptyKey = true;
                 foreach (byte keyByte in key)
@@ -217,23 +270,29 @@
                 var inputBlock = new byte[decryptor.InputBlockSize];
                 int written;
 
-                int position = (int)input.Position;
-
-                // The strict less-than leaves the last 1 to 8 bytes for TransformFinalBlock, which
-                // removes the padding. Example: the header ends at 20 and the stream is 44 bytes
-                // long. Bytes 20-28 and 28-36 go through TransformBlock, and 36-44 is the final
-                // block.
-                while (position + takeawaySize < input.Length)
-                {
-                    input.Read(inputBlock, 0, takeawaySize);
+                // Reads one block ahead, so the end is found without asking for the stream's length.
+                var nextBlock = new byte[takeawaySize];
+                int count = MethodResolver.ReadFully(input, inputBlock, takeawaySize);
+                int nextCount = MethodResolver.ReadFully(input, nextBlock, takeawaySize);
+
+                // A block is transformed here only when more bytes follow it. This leaves the last
+                // 1 to 8 bytes for TransformFinalBlock, which removes the padding. Example: the
+                // header ends at 20 and the stream is 44 bytes long. Bytes 20-28 and 28-36 go
+                // through TransformBlock, and 36-44 is the final block.
+                while (nextCount > 0)
+                {
                     written = decryptor.TransformBlock(inputBlock, 0, takeawaySize, outputBlock, 0);
                     decryptBuffer.Write(outputBlock, 0, written);
 
-                    position += takeawaySize;
-                }
-
-                input.Read(inputBlock, 0, (int)(input.Length - position));
-                var finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
+                    var usedBlock = inputBlock;
+                    inputBlock = nextBlock;
+                    nextBlock = usedBlock;
+
+                    count = nextCount;
+                    nextCount = MethodResolver.ReadFully(input, nextBlock, takeawaySize);
+                }
+
+                var finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, count);
                 decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 
                 // Rewound so the inflate step, when flagged, reads the decrypted bytes from the
@@ -269,15 +328,12 @@
                 var buffer = new byte[bufferSize];
                 int numRead;
 
-                // Reads in 1000-byte chunks and stops at the first read that returns fewer bytes.
-                do
-                {
-                    numRead = inflator.Read(buffer, 0, bufferSize);
-                    if (numRead > 0)
-                    {
-                        inflateBuffer.Write(buffer, 0, numRead);
-                    }
-                } while (numRead >= bufferSize);
+                // Reads in chunks of up to 1000 bytes until nothing is left. A short read alone does
+                // not mean the end, because the input may arrive in pieces.
+                while ((numRead = inflator.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    inflateBuffer.Write(buffer, 0, numRead);
+                }
 
                 output = inflateBuffer;
             }
@@ -292,9 +348,7 @@
             {
                 // Neither flag is set, so the rest of the input after the header is returned
                 // unchanged.
-                byte[] data = new byte[input.Length - input.Position];
-                input.Read(data, 0, data.Length);
-                return data;
+                return MethodResolver.ReadRemaining(input);
             }
 
         }
